soluong, hoadon, dongia, thanhtien and tile can only be read as text, so any code that needs one of them as a number has to parse the string itself and pick a culture for it. "1,5" and "1.5" are stored as different strings, and the same setting can turn into different amounts depending on where it is parsed. The record should offer a numeric reading of these five values that is the same on every machine, treats comma and period alike as the decimal separator, and clearly reports when there is no usable number. The stored strings must stay exactly as they are.

The record keeps every setting as a string, and its own comments say so: "12" is two characters, "1,5" and "1.5" are distinct, and callers must parse the text and decide what null or empty means. That is right for storage, but it leaves the choice of culture to every piece of code that wants a number. Nothing in the type says how a comma should be read, so two readers of the same property can disagree without either looking wrong.

The disagreement is easy to produce. If dongia holds "1.5" and a caller uses decimal.Parse under a culture with a comma as decimal separator and a period as group separator, the period is accepted as grouping and the result is 15. Under the invariant culture the same string gives 1.5. With "1,5" it is the other way round: the invariant culture gives 15 and the comma culture gives 1.5. No exception is raised in any of these cases, so the wrong amount simply travels on.

I want one reading rule that lives beside the strings. A private ReadNumber takes the text, replaces each comma with a period and calls decimal.TryParse with CultureInfo.InvariantCulture. The allowed styles are surrounding white space, a leading sign and a decimal point. Grouping is not allowed, because grouping is what makes the two separators ambiguous in the first place. With this rule both "1,5" and "1.5" give 1.5 whatever the machine's culture is, and "12" gives 12.

The result type is decimal?, with null for anything that is not a number. The record already lets a property be null or empty, so a missing number is a normal state here and should not throw. Returning 0 instead would hide the difference between a setting of "0" and one that was never filled in. So null, an empty string and a word all give null, while "0" gives 0, and the caller still chooses its own fallback. A value too large for decimal also gives null, since TryParse returns false for it.

One alternative is to turn the properties themselves into decimals, or to normalise the text in the setters. The loading code assigns strings from Helper.GetStringValue to properties such as hoadon and dongia, so a type change would break it, and a rewriting setter would change what is read back and perhaps saved. I leave all five properties untouched. I also make the numeric readings methods rather than extra properties, because code that walks the properties by reflection, if there is any, would otherwise start to meet values that are not settings.

The five methods cover soluong, hoadon, dongia, thanhtien and tile, the run of properties that starts under the comment about numeric values. That all five are meant as numbers is probably so, but it still has to be checked against the screens that fill them in. If one of them turns out to hold other text, its method returns null and nothing else is affected. Each method carries the same NoInlining attribute as the accessors around it, so the class keeps one pattern.

The rule has one consequence that needs to be written down. "1,500" reads as 1.500, not as fifteen hundred, because a lone comma always counts as the decimal separator. "1.500,5" becomes "1.500.5" after the replacement, which does not parse, so it gives null instead of a guess. I put both examples in the comment on ReadNumber. The header comment also has to change, since it says the class has no logic and that nothing is parsed, and the comment above soluong has to point to the new readings.

Tests should set dongia to "1,5" and to "1.5" and expect 1.5 both times, with the current culture switched between a comma culture and a period culture. They should expect null for null, "", "abc" and "1.500,5", and 2 for " 2 ". One more check should confirm that dongia still returns "1,5" after the numeric reading, and each of the five methods needs a case with a distinct value, so that a method wired to the wrong property is caught.

@@ -1,10 +1,12 @@
 /*
- * Holds one record of 32 string values in public auto-properties and has no logic of its own:
- * other code sets the properties and reads them back. Nothing is parsed, checked or defaulted, so
- * each property starts as null and keeps whatever string it was last given, empty strings
- * included. No order of calls is required, and no state is shared beyond the instance itself.
+ * Holds one record of 32 string values in public auto-properties: other code sets the properties
+ * and reads them back. Nothing is checked or defaulted when it is set, so each property starts as
+ * null and keeps whatever string it was last given, empty strings included. The only logic is in
+ * the Get...Number methods, which read five of the strings as numbers and never change them.
+ * No order of calls is required, and no state is shared beyond the instance itself.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace DORMERIX.SOLNEVAN.DBClass
@@ -32,15 +34,31 @@
         public string serverIP { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string serverActive { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
-        /// Even values a caller treats as numbers are kept as text, so callers must parse them and
-        /// decide what null or an empty string means. For example, "12" is stored as two
+        /// Even values a caller treats as numbers are kept as text: "12" is stored as two
         /// characters, and "1,5" and "1.5" stay distinct strings with no culture rule applied.
+        /// For soluong, hoadon, dongia, thanhtien and tile, the matching Get...Number method reads
+        /// the text as a number. Callers still decide what a missing number means.
         /// </summary>
         public string soluong { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string hoadon { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string dongia { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string thanhtien { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string tile { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// Each Get...Number method reads the current text of one property, with the same result
+        /// under every culture: "1,5" and "1.5" both give 1.5. The result is null when the text is
+        /// null, empty or not a number, so "0" and a missing value stay distinguishable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetSoluongNumber() { return ReadNumber(soluong); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetHoadonNumber() { return ReadNumber(hoadon); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetDongiaNumber() { return ReadNumber(dongia); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetThanhtienNumber() { return ReadNumber(thanhtien); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetTileNumber() { return ReadNumber(tile); }
         public string ddngancach { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string cachhiensoam { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string mohinhsthi { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -67,5 +85,21 @@
         /// </summary>
         public string headerReport { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string footerReport { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// A comma counts as the decimal separator, just like a period, and digit grouping is not
+        /// accepted: "1,500" reads as 1.500, and "1.500,5" gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal? ReadNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (text != null && decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
 	}
 }
